The section separator that WOW writes through its wrapped object is fixed to one line of '=' characters between two CRLF pairs. A caller that wraps a WOS cannot choose a different divider. It also cannot turn separators off for output where they would be noise. Callers should be able to give their own separator text, either when the wrapper is built or later through a public Separator property. Leaving it unset or null should keep today's default. An empty separator should mean no separator is written at all.

Today FM puts the separator text into a local on every call and never looks anywhere else for it. It first checks that inner is present and that inner.m() is true. Mode 0 then writes the text with jD when inner.n() is positive. Mode 1 writes the bytes that AMf.TI gives for the same text with q when inner.h() is positive. The text is a literal inside the method, so neither the caller nor anything else in the class can change it. The constructor copies many settings from the wrapped WOS into the WOJ base, but the divider is not one of them and no parameter feeds it.

I want the separator to be a per-instance setting. It should be given at construction and stay changeable afterwards, with the current literal as the default. The existing two-argument constructor has to keep its exact behaviour, so it becomes a chain to a new three-argument constructor that passes the default. All of the existing setup moves unchanged into the new constructor: the copying of Qp, Xa, Y, ww, the u handling, aC, QX, Kq and the GuiAvailable setting. The base(null, context) call moves with it. The old overload's body becomes empty.

I could have added just a constructor parameter. But a wrapper is often built in one place and configured in another, so a public Separator property with a getter and setter is more useful. The constructor simply sets that property. The setter also holds the single null rule: null falls back to the default text. FM can therefore read the field without a null check.

I give the field an initializer with the default, and the constructor still sets it. C# runs field initializers before the base constructor. If the WOJ constructor ever calls back into FM, which I have not checked, the field already holds a usable value instead of null.

An empty string gets a meaning of its own: separators are off. Without that rule, mode 0 would call jD with an empty string and mode 1 would call q with a zero-length array. Both are pointless calls to the wrapped object, and I have not checked how it treats them. I fold the emptiness test into the first skip condition, next to the inner and m() checks. That way neither branch runs and AMf.TI is not called for nothing. The comment above the mode dispatch claims a separator depends only on inner.m() and the mode checks. With this rule that is no longer true, so I extend it to mention the non-empty requirement.

Some things stay as they are. FM still converts the text with AMf.TI on each call rather than caching bytes, because the text can now change between calls. The conditions on n() and h() are untouched. Fk, IJ, D, L and gP do not involve the separator at all. The local named separator in FM keeps its name. The field gets a different name, separatorText, so the local does not shadow it.

Here is an example with the default. A wrapper built with the two-argument constructor, mode 0, m() true and n() returning 1 calls inner.jD with "\r\n" followed by the row of '=' characters and "\r\n". That is exactly the call it makes now. If Separator is set to "\r\n---\r\n", then mode 1 with h() returning 1 calls inner.q with the seven bytes AMf.TI produces for that text, and length 7 assuming one byte per character. If Separator is set to "", the same two calls produce nothing, while today the first would write the row of '='. Setting Separator to null and reading it back gives the default text.

A test should cover these cases. The two-argument constructor should produce the same jD and q calls as today for modes 0 and 1. A custom text passed to the three-argument constructor should reach jD unchanged, and reach q as AMf.TI bytes with the matching length. Assigning the property after construction should affect the next FM call. An empty string should suppress both modes, and a null should restore the default. Modes other than 0 and 1 should still write nothing.

@@ -6,9 +6,18 @@
 {
 	internal sealed class WOW : WOJ
 	{
+		private const string DefaultSeparator = "\r\n==============================================================\r\n";
 		private WOS inner;
-		public WOW(WOS source, object context) : base(null, context)
+		private string separatorText = DefaultSeparator;
+		public WOW(WOS source, object context) : this(source, context, DefaultSeparator)
 		{
+		}
+
+		// separator is the text FM writes between sections: null falls back to the default line
+		// of '=' characters, and an empty string turns separators off.
+		public WOW(WOS source, object context, string separator) : base(null, context)
+		{
+			this.Separator = separator;
 			this.inner = source;
 			this.dt(this.inner.Qp());
 			this.XX(this.inner.Xa());
@@ -31,6 +40,12 @@
 			this.h("GuiAvailable=" + this.inner.h("GuiAvailable"));
 		}
 
+		public string Separator
+		{
+			get { return this.separatorText; }
+			set { this.separatorText = value == null ? DefaultSeparator : value; }
+		}
+
 		public override void D(string message)
 		{
 			this.inner.D(message);
@@ -45,14 +60,14 @@
 		{
 			string separator;
 			byte[] separatorBytes;
-			bool skip = this.inner == null || !this.inner.m();
+			bool skip = this.inner == null || !this.inner.m() || this.separatorText.Length == 0;
 			if (!skip)
 			{
-				separator = "\r\n==============================================================\r\n";
+				separator = this.separatorText;
 				separatorBytes = AMf.TI(separator);
-				// A separator is written only when inner.m() is true: mode 0 writes the string
-				// when n() is positive, mode 1 writes the bytes when h() is positive, and any
-				// other mode writes nothing.
+				// A separator is written only when inner.m() is true and the separator text is
+				// not empty: mode 0 writes the string when n() is positive, mode 1 writes the
+				// bytes when h() is positive, and any other mode writes nothing.
 				skip = mode != 0 || !(this.inner.n() > 0);
 				if (!skip)
 				{
